Upgrading a database through the Audit reshaping migration throws away what existing audit entries point to. The links to the acting user, site, patient, referral and affected record are dropped, and nothing carries their IDs into the new columns. An audit trail that forgets its history is of little use.

Existing entries should keep those IDs after the upgrade, with the affected record's type given as its table name. If several are set, document wins, then consultation, template, user. Rolling back should reconnect entries whose targets still exist. Names, visible IDs and plugin details need not survive.

The upgrade adds plain columns such as ReferralID, ObjectType and ObjectID to Audit and then goes straight on to drop PluginName, PluginID, CurrentUser_UserID and the rest. Between those two steps nothing moves a value from an old column to a new one. The comment above the drops says as much: the stored values are discarded, and Down can recreate the columns but not the data.

The moment between the adds and the drops is the only one at which both shapes exist side by side. The new columns are already on the table and the link columns still hold their integers, so a plain UPDATE inside Audit can copy from one to the other. No join is needed, because the link column itself contains the ID I want to keep.

Take an entry with CurrentUser_UserID 7, Site_SiteID 2, no patient, no referral and Document_DocumentID 41. Under the present lines it comes out with none of those numbers; its new integer columns hold only whatever filler the provider supplies for a non-nullable column, which is probably 0. With the copying in place it has CUID 7, SiteID 2, ObjectType 'Document' and ObjectID 41. PatientID and ReferralID keep the filler, because the UPDATE only touches rows where the link is not null. That condition matters, since writing a null into a non-nullable column would make the whole upgrade fail.

Four links map onto an ID column of their own: current user, site, patient and referral. The other four, to Consultation, Document, Template and User, have no such column, and the existing comment on the Object columns already says so. ObjectType and ObjectID are the natural home for them, so I store the table name as the type and the link value as the ID. The application may use other words for ObjectType when it writes new entries; that still has to be checked, but the table name is the least surprising choice available from the schema alone.

One pair of columns can hold only one object, while an old entry could in principle have several of the four links set. I let the copies run from the broadest to the most specific, user, template, consultation, document, with each overwriting the one before. An entry with Consultation_ConsultationID 12 and Document_DocumentID 41 therefore ends as 'Document' and 41, and the 12 is lost. Overwriting in a fixed order also spares me from testing whether ObjectType has been filled yet, which would tie the SQL to the filler value of a text column.

I considered packing the losing link into ObjectAddtnl, but that would invent a text format that nothing else is known to read. I leave that column as it was added. The same restraint applies to SiteName, PatientVisibleID and the other descriptive text: filling them means knowing which columns of the other tables hold the names, and the keys used here do not tell me that. The plugin columns have no obvious counterpart either, so their contents are still discarded, and the comment over the drops now states exactly what cannot come back.

Rolling back needs the mirror image. Today the link columns return as empty nullable integers and the drops of ObjectAddtnl, ObjectID and ObjectType follow directly, so even entries written after the upgrade lose their references. The refill has to sit after the link columns are added and before those drops, which is again the one point where both sets of columns are present.

The refill cannot be a bare copy, though. After the upgrade the IDs are plain values without a constraint, so a site or document may be deleted while audit entries still mention it. Down ends by creating foreign keys, and a single dangling value would make that step fail. Each refill therefore accepts an ID only if it is found in the key column of the target table. An entry with SiteID 2 gets Site_SiteID 2 while site 2 exists and stays null once it has gone. A filler 0 stays null too, unless a row really has the key 0.

For the object links the refill also compares ObjectType with the table name, so that ObjectID 41 on a 'Document' entry is never mistaken for template 41. Entries whose type is some other word are simply left unlinked, which is what every entry gets today.

I express this as four small private helpers around Sql, since eight copies and eight refills written out in full would hide the one thing that differs between them, namely the column names. All arguments are constants in this class, so string.Format is adequate. Identifiers are in square brackets because User is a reserved word in SQL Server. That does assume SQL Server as the database, which is probable but should be confirmed, as should the default schema, since the names carry no prefix.

One deployment detail deserves a check. Run through the migrator, each statement should go to the server separately, so an UPDATE can see columns added just before it. If the migration is exported as a script and executed as a single batch, SQL Server may reject references to columns that do not exist when the batch is compiled, and the script would then need batch separators. Databases that have already been upgraded are unaffected, because the migration does not run on them again.

A test should migrate a scratch database to the step before this one, insert the two entries described above plus one with no links at all, and upgrade. It should pin the copied IDs, the precedence of document over consultation, and that the linkless entry passes without an error. Then it should delete one referenced site, roll back, and verify that the surviving links return, that the deleted one is null, and that all foreign keys are created.

@@ -2,8 +2,10 @@
  * Migration that reshapes the Audit table. Up removes its eight foreign-key links to User,
  * Patient, Referral, Consultation, Document, Site and Template, along with their indexes and
  * columns, drops the plugin columns, and adds twelve non-nullable plain columns holding IDs and
- * text. Down rebuilds the earlier schema in the opposite order, so that afterwards Audit again
- * references other tables through constraints.
+ * text. The IDs held by the links of existing rows are copied into the new columns before the
+ * links go. Down rebuilds the earlier schema in the opposite order and refills the links whose
+ * target still exists, so that afterwards Audit again references other tables through
+ * constraints.
  */
 namespace SecondOpinion.Migrations
 {
@@ -50,12 +52,25 @@
             AddColumn("Audit", "ReferralID", c => c.Int(nullable: false));
             AddColumn("Audit", "ReferralVisibleID", c => c.String(nullable: false));
             // The Consultation, Document, Template and User links get no column of their own; only
-            // these three Object columns are added besides the pairs above.
+            // these three Object columns are added besides the pairs above. For existing rows,
+            // ObjectType and ObjectID are filled from those four links below.
             AddColumn("Audit", "ObjectType", c => c.String(nullable: false));
             AddColumn("Audit", "ObjectID", c => c.Int(nullable: false));
             AddColumn("Audit", "ObjectAddtnl", c => c.String(nullable: false));
-            // Dropping columns discards their stored values; Down can recreate the columns but not
-            // the data.
+            // Old and new columns exist side by side only here, so the IDs are copied now. The
+            // name and visible-ID columns are not filled for existing rows.
+            CopyLink("CurrentUser_UserID", "CUID");
+            CopyLink("Site_SiteID", "SiteID");
+            CopyLink("Patient_PatientID", "PatientID");
+            CopyLink("Referral_ReferralID", "ReferralID");
+            // A row has room for one object only. Each call overwrites the ones before it, so the
+            // most specific link comes last and wins.
+            CopyObjectLink("User_UserID", "User");
+            CopyObjectLink("Template_TemplateID", "Template");
+            CopyObjectLink("Consultation_ConsultationID", "Consultation");
+            CopyObjectLink("Document_DocumentID", "Document");
+            // Dropping columns discards their stored values; Down can refill the links copied
+            // above, but not the plugin columns or an object link that was overwritten.
             DropColumn("Audit", "PluginName");
             DropColumn("Audit", "PluginID");
             DropColumn("Audit", "CurrentUser_UserID");
@@ -69,8 +84,8 @@
         }
         
         /// <summary>
-        /// Undoes Up in the opposite order: columns first, then indexes, then foreign keys, because
-        /// a constraint needs its column to exist.
+        /// Undoes Up in the opposite order: columns and their link values first, then indexes, then
+        /// foreign keys, because a constraint needs its column to exist and its values to be valid.
         /// </summary>
         public override void Down()
         {
@@ -86,6 +101,15 @@
             AddColumn("Audit", "CurrentUser_UserID", c => c.Int());
             AddColumn("Audit", "PluginID", c => c.Int(nullable: false));
             AddColumn("Audit", "PluginName", c => c.String(nullable: false));
+            // The links are refilled while the plain ID columns still exist.
+            RestoreLink("CurrentUser_UserID", "CUID", "User", "UserID");
+            RestoreLink("Site_SiteID", "SiteID", "Site", "SiteID");
+            RestoreLink("Patient_PatientID", "PatientID", "Patient", "PatientID");
+            RestoreLink("Referral_ReferralID", "ReferralID", "Referral", "ReferralID");
+            RestoreObjectLink("User_UserID", "User", "UserID");
+            RestoreObjectLink("Template_TemplateID", "Template", "TemplateID");
+            RestoreObjectLink("Consultation_ConsultationID", "Consultation", "ConsultationID");
+            RestoreObjectLink("Document_DocumentID", "Document", "DocumentID");
             DropColumn("Audit", "ObjectAddtnl");
             DropColumn("Audit", "ObjectID");
             DropColumn("Audit", "ObjectType");
@@ -118,5 +142,39 @@
             AddForeignKey("Audit", "Patient_PatientID", "Patient", "PatientID");
             AddForeignKey("Audit", "CurrentUser_UserID", "User", "UserID");
         }
+
+        // Copies a link that is set into the plain ID column that replaces it.
+        private void CopyLink(string linkColumn, string idColumn)
+        {
+            Sql(string.Format(
+                "UPDATE [Audit] SET [{1}] = [{0}] WHERE [{0}] IS NOT NULL",
+                linkColumn, idColumn));
+        }
+
+        // Copies a link that is set into ObjectID, with the name of its table as ObjectType.
+        private void CopyObjectLink(string linkColumn, string table)
+        {
+            Sql(string.Format(
+                "UPDATE [Audit] SET [ObjectType] = '{1}', [ObjectID] = [{0}] WHERE [{0}] IS NOT NULL",
+                linkColumn, table));
+        }
+
+        // Refills a link from its plain ID column. IDs without a matching row are left out, since
+        // they would break the foreign key that is created afterwards.
+        private void RestoreLink(string linkColumn, string idColumn, string table, string keyColumn)
+        {
+            Sql(string.Format(
+                "UPDATE [Audit] SET [{0}] = [{1}] WHERE [{1}] IN (SELECT [{3}] FROM [{2}])",
+                linkColumn, idColumn, table, keyColumn));
+        }
+
+        // Same as RestoreLink, but for rows whose ObjectType names the given table.
+        private void RestoreObjectLink(string linkColumn, string table, string keyColumn)
+        {
+            Sql(string.Format(
+                "UPDATE [Audit] SET [{0}] = [ObjectID] WHERE [ObjectType] = '{1}' " +
+                "AND [ObjectID] IN (SELECT [{2}] FROM [{1}])",
+                linkColumn, table, keyColumn));
+        }
     }
 }
